The first reads of a freshly installed shared config file can collide. Any GetValue call that finds the settings section unencrypted encrypts it and saves the file, and several of our processes, probably started close together, read that one file. A call that loses this race fails with a configuration error, although the file it wants is fine a moment later. Simultaneous first reads should all return their values and leave the file encrypted. A failure that persists must still reach the caller as the same exception, delayed only by a fraction of a second.

GetValue does two jobs in one pass. It opens the mapped config and takes the appSettings section, and if that section is not protected it calls ProtectSection and saves the whole file. Only then does it look up the key. So what reads like a plain lookup is, on a fresh file, also a write, and nothing in the method allows for someone else doing the same write at the same time.

That matters because the file is shared. The updater and its notifier both ask for APP_PIPE_NAME, and the data hub service and the task tray application both read DB_PASSWORD, each from its own process. If they start close together after an installation, which is probably the normal case, more than one of them can open the file while it is still plain. Threads inside a single process can do it just as well.

The failure comes from Save. As I understand the library, a Configuration object remembers the state of the file it was loaded from and refuses to save when the file has changed underneath it, raising ConfigurationErrorsException. A sharing conflict while another process replaces the file should surface as the same type, either on saving or on opening. The exception leaves GetValue, so the caller gets no value even though the file now holds exactly what it wants.

Take two processes asking for APP_PIPE_NAME on a plain file. Both open it and both see IsProtected as false. The first encrypts and saves, then returns its value. The second encrypts its own copy, calls Save on a file that has since changed, and throws. With the new behaviour the second catches that first failure, waits 50 milliseconds and opens the file again. It now finds IsProtected true, skips the save and returns the same value as the first.

A named mutex is the obvious alternative, and I decide against it. The readers probably run under different accounts and sessions, since one is a service and another sits in the task tray, so the mutex would have to be global and carry access rules that suit all of them. Getting that wrong replaces one startup failure with another. An in-process lock is simpler but does nothing between processes. Opening the file afresh needs no coordination at all, because protection only goes one way here: this code never turns a protected section back into a plain one, so one successful writer settles the matter for everybody.

The retry has to wrap the whole open-and-protect step and not just Save. After a failed save the in-memory configuration is stale, so saving the same object again would most likely fail for the same reason. Each attempt therefore builds a new file map and a new configuration. Wrapping the open as well covers a reader that arrives at the very moment another process is swapping the file. For this I split the step into one method that does a single attempt and another that repeats it, and GetValue is left with the lookup.

The number of attempts is bounded at five, with 50 milliseconds between them. A true conflict should be over after one more try, since the next open sees the protected section; the remaining attempts are there for brief sharing conflicts. The exception filter only catches while attempts remain, so the fifth failure is never caught and travels to the caller untouched, with its own type and message. I prefer that to wrapping it, because anyone who handles ConfigurationErrorsException today keeps working.

The price falls on lasting failures. A malformed file, or an account that may not write to a file that is still plain, used to fail at once and now fails after four pauses, about 200 milliseconds plus the repeated work. That is noticeable if a caller reads many keys in a row from a broken file, but such a caller gets nothing useful either way. An already protected file that opens normally takes one attempt and no pause, so the everyday read costs what it did before.

Only ConfigurationErrorsException is retried. Anything else, such as a missing file or a blank key, is not a sign of a race and should not be delayed; both of those are checked before the loading step is reached. It still has to be checked that the library wraps every sharing error on saving in that type, because a bare IOException would pass straight through as it does now.

ConfigPath is a settable static, so I hand the path to the loading method as an argument. If another thread changes the path during a pause, the remaining attempts stay with the file the call started on and do not wander to a different one halfway through. The next GetValue picks up the new path as usual.

A test should write a plain config to a temporary path, release a number of threads together through a barrier, have each call GetValue for the same key, and require that every one returns the written value and that the section is protected afterwards. A second test should point ConfigPath at malformed XML and require ConfigurationErrorsException, which pins down that retrying never hides a lasting error. The comments that describe one open per call also need to mention the repeat.

@@ -2,12 +2,14 @@
  * Reads string values from the appSettings section of a shared config file, which by default lies
  * next to this assembly. Each GetValue call reopens the file. If the section is not yet encrypted,
  * the call encrypts it with the DataProtection provider and saves the file, so later reads open a
- * protected section that ConfigurationManager decrypts when it loads.
+ * protected section that ConfigurationManager decrypts when it loads. Several processes share the
+ * file, so a call that collides with another one's save opens the file again a few times.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Configuration;
+using System.Threading;
 
 namespace MIROVIA.BrareNor.SystemInformation.Common.Configuration
 {
@@ -24,6 +26,12 @@
         /// Name of the DPAPI-based protected-configuration provider used to encrypt the section.
         /// </summary>
         private const string DP_PROVIDER = "DataProtectionConfigurationProvider";
+        /// <summary>
+        /// How often one GetValue call tries to open (and, if needed, encrypt) the file.
+        /// </summary>
+        private const int LOAD_ATTEMPTS = 5;
+
+        private const int LOAD_RETRY_MS = 50;                                   //再試行までの待機時間(ミリ秒)
 
         // MIROVIA.BrareNorのapp.configに記載している設定を、dllでも使えるように作成したconfigファイル。
         private static string _configPath = string.Empty;
@@ -50,6 +58,9 @@
         /// </summary>
         /// <param name="key">取得したい値のキー</param>
         /// <returns>キーに対応する値</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The file still cannot be opened or encrypted after the last attempt.
+        /// </exception>
         public static string GetValue(string key)
         {
             //AppCommonConfigファイルが存在しない場合
@@ -65,22 +76,8 @@
                 throw new System.ArgumentNullException("key");
             }
 
-            // The file map lets ConfigurationManager open an arbitrary file as if it were an exe
-            // config.
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-            fileMap.ExeConfigFilename = _configPath;
-
-            //設定ファイルマッピングから展開
-            var appConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            var appSettings = appConfig.GetSection(APPSETTINGS) as AppSettingsSection;
-
-            // The first read of an unprotected file rewrites it on disk with the encrypted
-            // section, so the process needs write access to that file.
-            if (!appSettings.SectionInformation.IsProtected) {
-                // 暗号化
-                appSettings.SectionInformation.ProtectSection(DP_PROVIDER);
-                appConfig.Save(); // コンフィグファイル保存
-            }
+            // The path is passed on, so a change of ConfigPath cannot switch files between attempts.
+            AppSettingsSection appSettings = LoadAppSettings(_configPath);
 
             //指定したキーのAppKeyセクションを取得
             KeyValueConfigurationElement appKey = appSettings.Settings[key];
@@ -96,5 +93,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// appSettingsセクションを取得（他プロセスの保存と競合した場合は開き直す）
+        /// </summary>
+        /// <param name="configPath">設定ファイルのパス</param>
+        /// <returns>暗号化済みのappSettingsセクション</returns>
+        private static AppSettingsSection LoadAppSettings(string configPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return OpenProtectedAppSettings(configPath);
+                }
+                catch (ConfigurationErrorsException) when (attempt < LOAD_ATTEMPTS)
+                {
+                    // Another reader may just have encrypted and saved the file. The loaded
+                    // configuration is stale then, so the next attempt starts from the file again.
+                    Thread.Sleep(LOAD_RETRY_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを一度だけ開き、未暗号化であれば暗号化して保存
+        /// </summary>
+        private static AppSettingsSection OpenProtectedAppSettings(string configPath)
+        {
+            // The file map lets ConfigurationManager open an arbitrary file as if it were an exe
+            // config.
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configPath;
+
+            //設定ファイルマッピングから展開
+            var appConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var appSettings = appConfig.GetSection(APPSETTINGS) as AppSettingsSection;
+
+            // The first read of an unprotected file rewrites it on disk with the encrypted
+            // section, so the process needs write access to that file.
+            if (!appSettings.SectionInformation.IsProtected) {
+                // 暗号化
+                appSettings.SectionInformation.ProtectSection(DP_PROVIDER);
+                appConfig.Save(); // コンフィグファイル保存
+            }
+
+            return appSettings;
+        }
     }
 }
